The vertical loop scroll list only closes a gap at each end by one item per pass. When the view jumps far, for example after a fast fling, a large scroll-to, or a list whose viewport is many rows tall, blank space shows until enough frames have added items one by one. Surplus items drain just as slowly. Each edge should be filled or trimmed in a single pass until the view is covered. A safety limit per pass should stop a bad item size from running away. Thresholds and edge conditions should stay as they are.

UpdateItems gets the view bounds and the content bounds and decides, for each edge, whether to grow or shrink the list. At the bottom it calls NewItemAtEnd when the view's bottom is within 1 unit of the content's bottom. Otherwise it calls DeleteItemAtEnd when the content reaches more than threshold below the view. The top edge works the same way, with NewItemAtStart(false) and DeleteItemAtStart. Each branch acts at most once, so a single call adds or removes no more than one item per edge.

That is fine while the user drags slowly and the gap never exceeds an item. It breaks down when the gap is several items wide. Say the view's bottom is at -500, the content's bottom is at -200, and every item is 100 tall. One call adds one item and returns true. The content probably gets re-measured after that, and the next call sees -300, then -400, and so on. The base class probably calls UpdateItems once per bounds update, so the user sees empty space for several frames. Removing surplus items has the same lag.

I want each edge to keep going until its condition no longer holds. The catch is that the contentBounds passed in is a snapshot. After NewItemAtEnd runs, that value still shows the old bottom, so a plain while loop on the unchanged condition would never end. I have to track the edge myself. Bounds is a struct, so I can change the local copy. After an item is added at the end, the bottom edge moves down by the returned size. After a removal at the end, it moves up by that size. At the top, an added item raises max.y and a removed item lowers it. Two small static helpers, MoveBottom and MoveTop, return a copy with the min or max y moved by a delta. This keeps the loop bodies readable and puts the edge handling in one place.

I also considered forcing a canvas update and calling GetBounds again after every item. That is accurate, but it is expensive, and it means reaching into base-class behaviour from a subclass that today only supplies axis helpers and this decision logic. Returning the size is already the contract these methods use to report how much space an item takes. The existing threshold logic relies on it too, so tracking the edge from that value stays within what the file already trusts. With a GridLayoutGroup, the size returned for a row is probably the cell height plus spacing, matching GetSize, but that still has to be checked against the base class.

Because the tracking is arithmetic and not measured, I want a hard cap. A new private constant, k_MaxItemsPerUpdate set to 32, bounds each loop. If a size is wrong, for example an item whose preferred height is tiny, the loop cannot spin far past what is needed, and any remaining gap is closed by later calls just as today. Each loop also breaks as soon as the add or delete method returns a size of zero or less. That happens when there are no more items to add or remove, and it matches the old `size > 0` guards.

The if/else structure stays. For each edge, adding is tried only if the add condition holds, and deleting only otherwise. So when threshold is still 0, a state where both conditions could overlap for a view bottom sitting just inside the content's last unit, the behaviour is unchanged. Each loop condition repeats the branch condition against the tracked bounds, so the first iteration always runs when the branch is taken. The threshold update stays inside the add loops, so threshold still becomes 1.1 times the largest item added. Changed becomes true on the first successful item, as before.

With the example above, the new loop adds an item and the tracked bottom goes to -300, then -400, then -500. At -500 the test -500 < -499 still holds, so a fourth item brings it to -600. Then -500 < -599 fails and the loop stops. Four items are added in one call, which is where the old code would have ended after four calls. threshold becomes 110.

For removal, take a view bottom at -200, a content bottom at -600 and threshold 110. The first check, -200 > -490, holds, so one end item goes and the bottom becomes -500. Then -200 > -390 holds and it becomes -400. Then -200 > -290 holds and it becomes -300. Then -200 > -190 fails. Three items are removed and 100 units of content stay below the view. Before, the first call removed one item and left the rest for later calls. The top edge behaves symmetrically. Adding at the start while view max.y > content max.y - 1 raises the tracked top, and removing while view max.y < content max.y - threshold lowers it.

One edge case is adding at the start. The base class probably shifts the content's anchored position there to keep the visible items in place. If that shift also moves the real content top by a different amount, the tracked top could be off. The cap limits the damage, and the next call corrects it from fresh bounds. The bottom loop changes only min.y and the top loop reads only max.y, so running the bottom edge first does not skew the top decision.

The comments need updating. The block comment on the bottom edge described adding or removing "an item". It now says the edges keep going until the gap closes or the limit is reached. The top comment now says it mirrors the same tests with the same limit. The return value keeps its meaning, and nothing public or protected changes signature. Callers that add the component or register the type keep working unchanged.

A test should put the view several item heights past the content at each edge with fixed-size items. It should check that one UpdateItems call reaches the same item count that repeated single-step calls reached before. It should check that zero-sized items stop at the cap, and that an exhausted data source, where the add methods return 0, ends the loop right away with changed left false.

@@ -53,50 +53,91 @@
             }
         }
 
+        // Upper bound on how many items may be added or removed at one edge in a single call.
+        private const int k_MaxItemsPerUpdate = 32;
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // When the view's bottom comes within 1 unit of the content's bottom, an item is added
-            // at the end; when the content reaches more than threshold below the view, an end item
-            // is removed.
+            // While the view's bottom lies within 1 unit of the content's bottom, items are added at
+            // the end; while the content reaches more than threshold below the view, end items are
+            // removed. Each edge runs until the gap is closed or k_MaxItemsPerUpdate items have been
+            // handled, so a large jump fills the view in one call instead of one item per call.
             if (viewBounds.min.y < contentBounds.min.y + 1.0f)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.min.y < contentBounds.min.y + 1.0f; i++)
                 {
+                    float size = NewItemAtEnd();
+                    if (size <= 0)
+                        break;
                     // threshold grows to 1.1 times the largest added item, so removal does not
                     // start right after adding; for example, a 100-unit item sets it to 110.
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    contentBounds = MoveBottom(contentBounds, -size);
                     changed = true;
                 }
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
-                float size = DeleteItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.min.y > contentBounds.min.y + threshold; i++)
+                {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                        break;
+                    contentBounds = MoveBottom(contentBounds, size);
                     changed = true;
+                }
             }
 
-            // The same tests are mirrored at the top edge, adding or removing items at the start.
+            // The same tests are mirrored at the top edge, adding or removing items at the start
+            // under the same per-call limit.
             if (viewBounds.max.y > contentBounds.max.y - 1.0f)
             {
-                float size = NewItemAtStart(false);
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.max.y > contentBounds.max.y - 1.0f; i++)
                 {
+                    float size = NewItemAtStart(false);
+                    if (size <= 0)
+                        break;
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    contentBounds = MoveTop(contentBounds, size);
                     changed = true;
                 }
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
-                float size = DeleteItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.max.y < contentBounds.max.y - threshold; i++)
+                {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                        break;
+                    contentBounds = MoveTop(contentBounds, -size);
                     changed = true;
+                }
             }
 
             return changed;
         }
+
+        // Returns a copy of bounds with its bottom edge moved by delta along y; UpdateItems uses it
+        // to follow the content's end as items are added or removed there.
+        private static Bounds MoveBottom(Bounds bounds, float delta)
+        {
+            Vector3 min = bounds.min;
+            min.y += delta;
+            bounds.min = min;
+            return bounds;
+        }
+
+        // Returns a copy of bounds with its top edge moved by delta along y; UpdateItems uses it
+        // to follow the content's start as items are added or removed there.
+        private static Bounds MoveTop(Bounds bounds, float delta)
+        {
+            Vector3 max = bounds.max;
+            max.y += delta;
+            bounds.max = max;
+            return bounds;
+        }
     }
 }
